The corner holder keeps four corners and an X/Y offset pair, but nothing in it brings the two together. Anyone who wants to know where a corner lies once the offsets are taken into account has to read three values and add them by hand, converting whole numbers to floats on the way, and it is easy to mix up the axes. Please let each of the four corners also be read with the current offsets added. The plain corner reads and the stored values must stay as they are, and the active flag should play no part.

The class is a plain holder today. TopLeft returns the topLeft field, TopRight, BottomLeft and BottomRight do the same for theirs, and the header comment says outright that no method relates one field to another. The offsets sit beside the corners as two ints, and the comment above them warns that any code combining them has to convert between the two types. So the class knows that the values are likely to be combined and leaves that work to whoever reads them.

The cost is small per use but it repeats. To place one corner, a caller reads the corner, reads the X offset, reads the Y offset and builds a new PointF from the sums. For a whole quadrilateral that is four constructions with eight additions, and one swapped axis or one forgotten corner gives a shape that is skewed rather than moved. Such a mistake compiles cleanly, because both offsets are ints and both coordinates are floats.

The need is therefore one read per corner that gives the stored position plus the offsets. I add ShiftedTopLeft, ShiftedTopRight, ShiftedBottomLeft and ShiftedBottomRight, each next to the plain read of the same corner, and let all four go through one private method, Shift. The axis pairing is then written once: X takes offsetX and Y takes offsetY. If the rule ever has to change, it changes for all four corners together.

Making TopLeft itself return the moved point would be shorter, but it is the wrong trade. Anyone who already adds the offsets would get them twice, and someone who reads a corner, adjusts it and stores it again would push the offset into the stored value a little further each time. The plain reads have to keep returning exactly what was set, so the moved position needs a name of its own.

Applying the offsets when a corner is set fails for a different reason: the result would depend on the order of the calls. Setting a corner and then an offset would give something other than setting the offset first, and changing an offset later would leave old corners behind. Working the sum out at read time avoids this. Shift looks at the offsets as they stand when it is called, so SetOffsetX and SetOffsetY can go on storing their value and nothing more.

I also consider a single method that returns all four moved corners as an array. It would suit code that draws a polygon, but it forces a corner order on everyone, and the fields alone do not tell me whether callers want them clockwise or in reading order. Four named reads carry no such hidden convention and match the way the class is already used, one corner at a time. A caller who wants an array can still build one in the order it needs.

Take a top left corner of (10.5, 20.25) with an X offset of 3 and a Y offset of -4. At present TopLeft gives (10.5, 20.25) and the caller has to work out the rest. With the new read, ShiftedTopLeft gives (13.5, 16.25), while TopLeft still gives (10.5, 20.25). If the X offset is then set to 0, the next ShiftedTopLeft gives (10.5, 16.25), with no need to set the corner again.

An instance on which nothing has been set has all corners at (0,0) and both offsets at 0, so every shifted read gives (0,0) too and no special case is needed. Negative offsets are ordinary additions and move the corner towards smaller coordinates. The active flag is false until set, and I leave it out of the calculation. Returning an unmoved corner for an inactive instance would be a guess about what the flag means, and a caller could not tell that result from one with zero offsets.

The type mix deserves a little care. In corner.X + this.offsetX the int is converted to float implicitly, so no cast is needed and fractions in the corner survive. A float cannot hold every whole number beyond 16,777,216, however. With a corner at X 0 and an offset of 16,777,217 the shifted X comes out as 16,777,216. Offsets of that size are probably never used for positions like these, and the result has to be a PointF anyway, so I accept the rounding and record it in the comment on the offset fields instead of bringing in double.

Two comments become wrong with this and have to move along. The header can no longer claim that no method relates one field to another, so it describes the shifted reads instead. It keeps the point that setters store values as given and that nothing makes the corners agree with each other. The comment on the offsets should say that the shifted reads do the conversion, since combining the two is no longer solely the caller's business. The new reads carry the same SpecialName attribute as the reads beside them, so that all corner reads are marked alike.

I assume that an offset is meant to be added and not subtracted. That is the usual meaning of the word, and it is probably how the values are used elsewhere, but it still has to be checked before any calling code is switched over. Nothing forces that switch: the existing reads keep their names and results, so callers can move to the shifted reads one at a time or not at all.

A test should give the four corners distinct values and the two offsets different values with opposite signs, then compare all four shifted reads. Equal offsets would hide a swapped axis, and equal corners would hide a method that reads the wrong field. It should also confirm that the plain reads are unchanged afterwards, that changing an offset shows up in the next shifted read, and that toggling the active flag makes no difference. The fresh instance with everything at zero is worth one short case as well.

@@ -1,9 +1,11 @@
 /*
  * Holds four floating-point corner positions, an integer X/Y offset pair and an active flag, each
- * read through its own get method and changed through a matching set method. No method relates one
- * field to another, and each setter stores its value as given, so nothing keeps the corners
- * consistent with each other or with the offsets. Until set, the corners are (0,0), the offsets
- * are 0 and the flag is false.
+ * read through its own get method and changed through a matching set method. Each corner can also
+ * be read with the offsets added, through its Shifted method; the sum is worked out on every call
+ * from the offsets as they stand then, and the stored corner is left alone. The flag plays no part
+ * in any of these reads. Each setter stores its value as given, so nothing keeps the corners
+ * consistent with each other. Until set, the corners are (0,0), the offsets are 0 and the flag is
+ * false, so the shifted corners are (0,0) as well.
  */
 namespace WelriTec.Collections
 {
@@ -16,8 +18,9 @@
         private PointF bottomLeft;
         private PointF bottomRight;
         /// <summary>
-        /// The offsets are whole numbers while the corners are floats, so any code combining them
-        /// has to convert between the two.
+        /// The offsets are whole numbers while the corners are floats. The shifted reads convert
+        /// the offsets to float when adding them, so an offset beyond 16,777,216 in either
+        /// direction may be rounded there.
         /// </summary>
         private int offsetX;
         private int offsetY;
@@ -32,6 +35,16 @@
             return this.topLeft;
         }
 
+        /// <summary>
+        /// The top left corner with the X and Y offsets added. TopLeft still gives the corner
+        /// as it was stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal PointF ShiftedTopLeft()
+        {
+            return this.Shift(this.topLeft);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetTopLeft(PointF value)
         {
@@ -42,6 +55,16 @@
         internal PointF TopRight()
         {
             return this.topRight;
+        }
+
+        /// <summary>
+        /// The top right corner with the X and Y offsets added. TopRight still gives the corner
+        /// as it was stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal PointF ShiftedTopRight()
+        {
+            return this.Shift(this.topRight);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -56,6 +79,16 @@
             return this.bottomLeft;
         }
 
+        /// <summary>
+        /// The bottom left corner with the X and Y offsets added. BottomLeft still gives the
+        /// corner as it was stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal PointF ShiftedBottomLeft()
+        {
+            return this.Shift(this.bottomLeft);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetBottomLeft(PointF value)
         {
@@ -66,6 +99,16 @@
         internal PointF BottomRight()
         {
             return this.bottomRight;
+        }
+
+        /// <summary>
+        /// The bottom right corner with the X and Y offsets added. BottomRight still gives the
+        /// corner as it was stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal PointF ShiftedBottomRight()
+        {
+            return this.Shift(this.bottomRight);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -98,6 +141,15 @@
             this.offsetY = value;
         }
 
+        /// <summary>
+        /// Gives the point moved by the current offsets, X by the X offset and Y by the Y offset.
+        /// All four shifted reads go through here, so they always move by the same amount.
+        /// </summary>
+        private PointF Shift(PointF corner)
+        {
+            return new PointF(corner.X + this.offsetX, corner.Y + this.offsetY);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal bool IsActive()
         {
